The checkbox sample prints one verdict per returned letter and leaves the reader to work out the state of the form. A checkbox that yields no letter leaves no trace, two letters that disagree about one box go unremarked, and a letter from a zone without a label ends the listing with an exception. After the existing verdict lines, the sample should summarize the form: which labelled boxes are selected, which are not, and which need review and why. Letters from unlabelled zones should be reported by zone number and counted. The sample's description text should mention the summary.

The loop at the heart of this sample walks the array that GetLetters returns and prints a line per element. Code '0' becomes NO, '1' becomes YES, anything else becomes Rejected, and the label comes from indexing LeadingTxt with the letter's zone. That shows how to read a letter, but a form reader wants the state of each checkbox, and the present output only approximates that when every zone returns exactly one letter.

The cause is that the loop is driven entirely by what recognition returned. LeadingTxt knows that there are three boxes, Apple, Grape and Peach, yet nothing compares the letters with that list. A box that produced no letter is therefore silent, and silence is easily read as an unticked box. For checkbox processing that is the worst confusion to leave in a demonstration, because "not ticked" and "not read" call for different handling.

The second weakness is the direct index. A letter whose zone is outside 0 to 2 throws IndexOutOfRangeException, and the comment on LeadingTxt says so openly. The letters after it are then never shown. A zone file with a fourth checkbox would be enough to cause this, even though the fourth mark itself may be perfectly readable.

I want to keep the per-letter lines, since they are the direct demonstration of the LETTER data and their text is probably what readers already compare against. So the summary comes after them. Only the letters that used to throw get a different treatment: they print as "Zone" with their number, followed by the same verdict wording, and the loop carries on.

To build the summary I keep one state per label in an array sized by LeadingTxt.Length. The state is a small nested enum whose first member is Missing. A freshly allocated array therefore starts with every box marked as unread, without a separate initialisation pass. Tying the size to the label array also means that adding a fourth label extends the summary by itself.

The comparisons against '0' and '1' stay exactly as they are; they now choose a state where they used to choose a string. The strings move to one function that turns a state into text, so NO, YES and Rejected keep their spelling in the letter lines. The same function supplies the reason shown beside a box that needs review, which avoids a second copy of the wording.

Two letters for the same zone need a rule. The first letter sets the state. A later one with the same verdict changes nothing, and a later one with a different verdict turns the box into a conflict. Once there, it stays there, because no letter ever carries the conflict state itself and so every further letter also differs. Letting the last letter win would be shorter, but it would hide the disagreement and make the answer depend on array order.

The summary has three groups. YES goes under selected, NO goes under not selected, and everything else goes under needs review with its reason in parentheses. I considered a plain table with one verdict per box, but that would nearly repeat the lines above it. Grouping answers the questions someone processing a form asks: what was chosen, and what has to be checked by hand. An empty group prints "none", so that a reader never has to wonder whether a line was cut short.

Take three letters with zones 0, 1, 2 and codes '1', '0', '1'. Today the sample prints "Apple: YES", "Grape: NO" and "Peach: YES". Those three lines come out the same afterwards, followed by "Selected: Apple, Peach", "Not selected: Grape" and "Needs review: none". The ordinary case only gains output.

Now take zones 0, 3, 2 with codes '1', '1', '0'. Today "Apple: YES" is printed, the zone 3 letter throws, and Peach never appears. Afterwards the letter lines are "Apple: YES", "Zone 3: YES" and "Peach: NO". The summary gives "Selected: Apple", "Not selected: Peach" and "Needs review: Grape (no result)", and then "Marks outside the labelled zones: 1". Both the stray mark and the unread Grape box become visible.

An empty letter array is worth considering too. At present the loop body never runs and no verdict appears at all. With the summary, all three fruits are listed under needs review with "no result", and both other groups say "none". That is a fair description of a page where recognition returned nothing, and it needs no special branch because the array already starts out that way.

I check the zone from both sides, below zero as well as at or above the label count. I do not know that a negative zone ever occurs, but the old index would have thrown for it as well, so the lower bound costs nothing and keeps the treatment uniform. The explicit conversion to int gives the check and the index one local variable regardless of the integer type the field is declared with. The count of unlabelled marks is printed only when it is above zero, since on a matching zone file it would be noise.

The surrounding text has to follow. The opening comment describes the output as a verdict per letter, so it should mention the summary. The comment on LeadingTxt promises an exception that no longer happens and must be corrected. The strRecDesc text ends with displaying the result; I extend that sentence because it is what describes the sample to a user. It is a public string, so anything comparing it literally would notice, though that is probably nobody. The lists need System.Collections.Generic, which is part of the standard library.

A test would probably have to capture what the logger receives. It should pin the unchanged letter lines and their order, then the three group lines for a clean form. Beyond that I would cover a zone with no letter, a zone with '0' and then '1' (which should read "conflicting marks"), a code that is neither digit, and zone 3, the first value past the labels. The conflict case deserves a third letter as well, to confirm that the box does not slip back to a plain verdict.

@@ -2,12 +2,14 @@
  * Runs a checkbox (optical mark) recognition demo. It starts the engine and stops early if the OMR
  * module reports no version. Otherwise it loads one image page with a zone file, logs the current
  * OMR settings and then sets them to their minimum values, recognizes into memory, and prints a
- * YES, NO or Rejected verdict for each returned letter. The SettingCollection is passed to the
+ * YES, NO or Rejected verdict for each returned letter, followed by a summary that lists every
+ * labelled checkbox as selected, not selected or needing review. The SettingCollection is passed to the
  * Page when the Page is built, and the OMR parameters are changed on that same collection
  * afterwards, before Recognize runs. Recognition data is freed before the page is disposed. The
  * finally block shuts the engine down on every path, including the early return and any exception.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 
@@ -23,7 +25,8 @@
         public static string strRecDesc = "LETTER STRUCTURE OUTPUT, RECOGNIZING OPTICAL MARKS.\n"+
                                    "Loading an image. Loading a Zone file. Recognizing "+
                                    "optical marks (checkboxes) using Letter structure "+
-                                   "output (memory). Displaying the result.";
+                                   "output (memory). Displaying the result and a "+
+                                   "summary of the form.";
         /// <summary>
         /// API names the sample exercises, in call order; the trailing numbers are the positions in
         /// the array.
@@ -45,10 +48,16 @@
         static string strZone = "MIX_OMR.ZON";
         /// <summary>
         /// Labels indexed by the zone number of each recognized letter, so zones 0, 1 and 2 map to
-        /// Apple, Grape and Peach. A letter from any other zone index throws
-        /// IndexOutOfRangeException, which the catch block logs.
+        /// Apple, Grape and Peach. A letter from any other zone index is reported by its zone
+        /// number. The form summary has one entry for each label.
         /// </summary>
         static string[] LeadingTxt =  { "Apple",  "Grape",  "Peach" };
+
+        /// <summary>
+        /// Outcome of one checkbox. Missing comes first, so it is the initial state of a box for
+        /// which no letter is returned; Conflict means that the letters of one zone disagree.
+        /// </summary>
+        enum MarkState { Missing, No, Yes, Rejected, Conflict }
 
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
@@ -108,20 +117,38 @@
                         LETTER[] letters =
                             myPage[IMAGEINDEX.IMAGEINDEX_FIRSTPAGE/* 2 */].GetLetters();
                         logger.InfoMsg("We simply display the recognized information.\n");
+                        // One state for each label, all Missing until a letter is found.
+                        MarkState[] boxStates = new MarkState[LeadingTxt.Length];
+                        int unlabelled = 0;
                         for (int i = 0; i < letters.Length; i++)
                         {
-                            string strMark;
+                            MarkState mark;
                             // Each letter's code holds the mark verdict: character '0' is reported
                             // as NO, '1' as YES, and any other code as Rejected.
                             if (letters[i].code == '0')
-                                strMark = "NO";
+                                mark = MarkState.No;
                             else if (letters[i].code == '1')
-                                strMark = "YES";
+                                mark = MarkState.Yes;
                             else
-                                strMark = "Rejected";
-
-                            logger.ApiMsgLn(LeadingTxt[letters[i].zone] + ": " + strMark);
+                                mark = MarkState.Rejected;
+
+                            int zone = (int)letters[i].zone;
+                            if (zone < 0 || zone >= LeadingTxt.Length)
+                            {
+                                unlabelled++;
+                                logger.ApiMsgLn("Zone " + zone + ": " + DescribeMark(mark));
+                                continue;
+                            }
+
+                            // A box whose letters disagree stays in conflict.
+                            if (boxStates[zone] == MarkState.Missing)
+                                boxStates[zone] = mark;
+                            else if (boxStates[zone] != mark)
+                                boxStates[zone] = MarkState.Conflict;
+                            logger.ApiMsgLn(LeadingTxt[zone] + ": " + DescribeMark(mark));
                         }
+                        logger.InfoMsg("Summarize the state of each checkbox on the form.\n");
+                        ShowSummary(logger, boxStates, unlabelled);
                         logger.InfoMsg("Free the recognition data belonging to the " +
                                    "image -- Page.FreeRecognitionData\n");
                         // Called while myPage is still alive, inside its using block, before the
@@ -144,5 +171,54 @@
                 logger.InfoMsg("End of Sample34 application\n");
             }
         }
+
+        /// <summary>
+        /// Text shown for a checkbox state, in the letter lines and in the summary.
+        /// </summary>
+        static string DescribeMark(MarkState mark)
+        {
+            switch (mark)
+            {
+                case MarkState.No: return "NO";
+                case MarkState.Yes: return "YES";
+                case MarkState.Rejected: return "Rejected";
+                case MarkState.Conflict: return "conflicting marks";
+                default: return "no result";
+            }
+        }
+
+        /// <summary>
+        /// Prints the labelled checkboxes grouped by outcome. Any box without a clear YES or NO is
+        /// listed for review together with the reason.
+        /// </summary>
+        static void ShowSummary(Logger logger, MarkState[] boxStates, int unlabelled)
+        {
+            List<string> selected = new List<string>();
+            List<string> notSelected = new List<string>();
+            List<string> review = new List<string>();
+            for (int zone = 0; zone < boxStates.Length; zone++)
+            {
+                if (boxStates[zone] == MarkState.Yes)
+                    selected.Add(LeadingTxt[zone]);
+                else if (boxStates[zone] == MarkState.No)
+                    notSelected.Add(LeadingTxt[zone]);
+                else
+                    review.Add(LeadingTxt[zone] + " (" + DescribeMark(boxStates[zone]) + ")");
+            }
+
+            logger.ApiMsgLn("Selected: " + JoinLabels(selected));
+            logger.ApiMsgLn("Not selected: " + JoinLabels(notSelected));
+            logger.ApiMsgLn("Needs review: " + JoinLabels(review));
+            if (unlabelled > 0)
+                logger.ApiMsgLn("Marks outside the labelled zones: " + unlabelled);
+        }
+
+        /// <summary>
+        /// Comma separated list of the labels, or "none" for an empty group.
+        /// </summary>
+        static string JoinLabels(List<string> labels)
+        {
+            return labels.Count == 0 ? "none" : string.Join(", ", labels.ToArray());
+        }
     }
 }
